Every mode of the traverser silently skips objects that are inactive when it runs. Models often ship with parts switched off, such as alternate meshes or detachable pieces. In def mode those parts keep their physics and get no BodyPartHealth. In setColliders mode they get no collider. In testTraverser mode they are left out of the renderer and transform counts, but the direct-child count still includes them, so the three numbers disagree. I want an inspector option that makes all three modes cover inactive children too. With the option off, today's behaviour must stay exactly the same.

Each mode gathers its components with a bare `GetComponentsInChildren<T>()` call on the transform. Awake does this for `Collider` in def mode, Start does it for `MeshRenderer` in setColliders mode, and funcTraverse does it for `MeshRenderer` and `Transform`. The parameterless form only returns components on active objects, and the comment in Awake says so. A child that is inactive when the scene starts is therefore never made a trigger, keeps its Joint and Rigidbody, gets no BodyPartHealth and gets no MeshCollider. If it is switched on later, it behaves quite differently from its siblings.

The counting mode shows the gap most clearly. funcTraverse counts direct children with `foreach (Transform child in tr.transform)`, and that loop walks every child whether it is active or not. The renderer and transform counts printed right after it come from the active-only calls. Take a root with one active child A and one inactive child B, each with a MeshRenderer. testTraverser prints 2, then 1, then 2 (root and A). The first number counts B and the other two do not.

The fix is to pass `includeInactive` through to these calls. The standard `GetComponentsInChildren<T>(bool includeInactive)` overload exists for exactly this, so no manual recursion is needed. I could write a recursive walk like funcTraverse's child loop, but that would duplicate what the engine already does and would need separate handling for components on the root itself. The overload keeps the root included, just as today.

The option is a public bool field next to `whatDoYouWantToDo`, named `includeInactive` to match the overload's parameter, with a short comment and a Tooltip so its meaning shows in the inspector. Its default is false. The program builds its test roots by adding the component and setting only `whatDoYouWantToDo`, and the tests expect setColliders to print "2" on such a root. With false passed explicitly, every call behaves exactly like the parameterless form, so those callers get the same output.

I am using one flag for all three modes rather than one per mode, because the question is always the same: does this traverser see switched-off parts or not. Making it apply to def, setColliders and testTraverser alike also means testTraverser shows what the other two modes would touch. That is presumably why the counting mode exists.

Edge cases follow. In def mode, Awake on the root runs only while the root is active, but with the flag set the inactive descendants are still reached. Setting `isTrigger`, calling Destroy on their Joint and Rigidbody, and calling AddComponent<BodyPartHealth> all work on inactive objects. The new component's own Awake simply waits until that object is activated, which is what I want. In setColliders mode, AddComponent<MeshCollider> works on an inactive object as well, and the existing try/catch and the move under "ziddi" apply unchanged. The inactive renderers are also counted in withoutCollider, so the printed number grows accordingly. For the example root above, setColliders prints 1 today and only A gets a collider. With the flag set it prints 2 and B gets one too. testTraverser prints 2, 2, 3 instead of 2, 1, 2.

Two comments become false or incomplete and need mending. The Awake comment says colliders come "by default only" from active objects, and it should now tie that to the flag. The funcTraverse comment should say that the direct-child count always includes inactive children while the two arrays follow `includeInactive`. I am adding a one-line note in Start about the counter as well. The direct-child loop itself stays as it is, because it already counts every child.

A test should build a root with one child deactivated before the component runs, set the flag, and check three things. testTraverser should print matching renderer and transform counts that include the inactive child. setColliders should print a count that includes the inactive renderer and should leave a MeshCollider on it. def should leave that child's collider as a trigger, with no Rigidbody and with a BodyPartHealth. The existing tests, which never set the flag, should keep passing unchanged and confirm that the default path is untouched.

@@ -12,6 +12,11 @@
 
     public types_ whatDoYouWantToDo;
 
+    // When true, every mode also reaches children on inactive objects. Off by default so a
+    // hierarchy is handled as before: only active objects are touched or counted.
+    [Tooltip("Also process and count components on inactive child objects.")]
+    public bool includeInactive = false;
+
     public enum types_
     {
         def,            // default
@@ -25,9 +30,9 @@
         if (whatDoYouWantToDo == types_.def)
         {
 
-            // Includes colliders on this object itself, and by default only those on active
-            // objects.
-            Collider[] allColldiers = gameObject.transform.GetComponentsInChildren<Collider>();
+            // Includes colliders on this object itself. Colliders on inactive objects are only
+            // included when includeInactive is set.
+            Collider[] allColldiers = gameObject.transform.GetComponentsInChildren<Collider>(includeInactive);
             for (int a = 0; a < allColldiers.Length; a++)
             {
                 allColldiers[a].isTrigger = true;
@@ -55,7 +60,9 @@
         else if (whatDoYouWantToDo == types_.setColliders)
         {
             int withoutCollider = 0;
-            MeshRenderer[] allRenderers = gameObject.transform.GetComponentsInChildren<MeshRenderer>();
+            // With includeInactive, renderers on inactive objects get a MeshCollider too and are
+            // counted in withoutCollider.
+            MeshRenderer[] allRenderers = gameObject.transform.GetComponentsInChildren<MeshRenderer>(includeInactive);
             for (int a = 0; a < allRenderers.Length; a++)
             {
 
@@ -82,8 +89,9 @@
 
     void funcTraverse(Transform tr)
     {
-        // Counts only the direct children of tr. The two arrays below come from this object's
-        // whole hierarchy including itself, so the printed transform count is at least one.
+        // Counts only the direct children of tr, active or not. The two arrays below come from
+        // this object's whole hierarchy including itself, so the printed transform count is at
+        // least one; they include inactive objects only when includeInactive is set.
         int children = 0;
         foreach (Transform child in tr.transform)
         {
@@ -91,9 +99,9 @@
         }
         print(children);
 
-        MeshRenderer[] allMesh = gameObject.transform.GetComponentsInChildren<MeshRenderer>();
+        MeshRenderer[] allMesh = gameObject.transform.GetComponentsInChildren<MeshRenderer>(includeInactive);
         print(allMesh.Length);
-        Transform[] allTransforms = gameObject.transform.GetComponentsInChildren<Transform>();
+        Transform[] allTransforms = gameObject.transform.GetComponentsInChildren<Transform>(includeInactive);
         print(allTransforms.Length);
     }
 
